The options dialog spells out every checkbox, row caption and grey explanatory text in full, tab after tab. The caption suffix, the left margin of captions, the muted colour and the auto-sizing are restated each time, so adding an option means copying a block and hoping nothing is forgotten, and a change to the common look has to be made in many places. The dialog code should state only what differs from one option to the next, with the common rules kept once. Users must see no difference: same texts, positions, initial values and keyboard order.

The settings dialog builds its tabs by hand, and most of what it builds falls into three shapes. There is the option checkbox, with a translated caption, an initial Checked value, a Location and AutoSize set to true. There is the row caption, a translated text followed by GetString703, placed at x 20. And there is the explanatory label, with AutoSize false, explicit Bounds and the MutedText colour. Each occurrence writes the whole initializer again, and the checkboxes also need a separate Controls.Add line.

Counting them shows why this is awkward. Twelve checkboxes follow the first shape: one on t2, one on t7, five on t5, four on t6 and one on t8. Nine captions follow the second: one on t3, three on t5 and five on t8. Five notes follow the third, one each on t2, t3, t7, t5 and t6. What really varies is a string, a flag and a position, yet that is buried among properties that never change.

The cost is more than length. On t5 and t6 a checkbox is described in one place and added to its page in another, so a new option needs two insertions that have to agree. If the second is forgotten, the code still compiles, the box never appears, and its initial value is written back on OK as though the user had left it alone. Tying creation and adding together removes that mistake for checkboxes.

I want one small method per shape. AddOptionCheckBox takes the page, the caption, the initial state and the two coordinates, adds the box to the page and returns it, because the dialog needs the reference to read Checked later. AddOptionCaption takes the page, the caption and only a y value, since all nine captions share x 20. AddOptionNote takes the page, the finished text and the bounds.

The alternative the code suggests is one method per tab. That would shorten the dialog method, but every tab except the first has controls that must be read after OK, so the methods for t5 and t6 would have to hand back several references through out parameters or a new holder object. The repeated initializers would merely move to new places. The duplication is in the shape of the controls, so I remove it there and leave the dialog readable from top to bottom.

A table of option descriptions with a loop is another possibility. It would need a way to map every row back to its setting, and the layout is not regular enough to pay for that: t5 has checkboxes in two columns, at x 20 and x 300, and t6 indents three of its four to x 38. Plain calls with explicit coordinates keep those positions easy to see and change.

The note method should not translate its own text, although the other two methods should. On t3 the text is a translated string joined with GetString401 and TAyar.YolGoster, and passing the joined result through Translate would be wrong. The caller therefore translates and the method only displays. For checkboxes and captions there is no such exception among the calls I am replacing, so there the translation belongs inside.

The detail that needs most care is the order of adding. Windows Forms gives a control its TabIndex when it joins a parent's collection, unless one has already been set, so the sequence of Add calls is the keyboard order. On t5 today the sequence is caption, vSema, caption, vTur, caption, vMax, then vIzg, vHac, vAsk, vSev and vOhlc, and finally the note. That puts vSema at index 1, vMax at 5 and vIzg at 6.

Today the five boxes on t5 are created above those Add calls. If I simply called the new method where each box is created now, vIzg would get index 0 and vSema would drop to 6, so Tab would visit the checkboxes before the lists. The calls therefore have to come after vMax is added. With the captions and the three input controls first, then the five boxes, then the note, the indices come out exactly as they are now.

The other pages are simpler. On t2 and t7 the box is added straight after it is created, with the note next. On t6 the four boxes are created together and added in the same order, so adding each at creation changes nothing. On t8, epAcik would join the page earlier than it does today, when it is the first of its block of Add calls. The statements in between probably only prepare the mail inputs, and I will confirm that none of them puts anything on t8.

A concrete case: with VarsHacim true, the present code gives vHac the translation of GetString534, Checked true, location (20, 136), AutoSize true and index 7 on t5. The new call passes t5, that string, the setting, 20 and 136, and yields the same box at the same index. Likewise the second caption on t5 is today the translation of GetString731 followed by GetString703 at (20, 49), and passing 49 as the y value gives the same label.

For a note, the text on t6 is the translation of GetString738 in a rectangle at (20, 136) measuring 560 by 48, in the muted colour. The new call hands over the same text and rectangle, and the method applies AutoSize false and MutedText. The colour is still read from ThemeManager.currentTheme while the dialog is being built, so a theme in force at opening time is respected as it is now.

Nothing changes for other code. A scenario runner calls ShowSettingsDialog without arguments, and the trade request code calls MakeLParam with two ints; both signatures and the packing expression stay put. The new methods are private and static because they use only their arguments and the same unqualified calls the dialog already makes. I still have to check that their names clash with nothing else on the form. The opening comment names only the dialog and the packing helper as what the file holds, so it has to name these builders too.

A test should walk the child controls of each page and pin down type, Text, Location, Checked and TabIndex, since those are what this rewrite could disturb unnoticed. The t5 sequence matters most, with vSema before vIzg, followed by epAcik coming first on t8. It is also worth flipping one checkbox, accepting the dialog and checking the stored setting, which proves that the returned reference is the box actually on the page.

@@ -1,5 +1,6 @@
 /*
- * Holds the main form's options dialog and a helper that packs two 16-bit values into an LParam.
+ * Holds the main form's options dialog, the builders for its repeated controls and a helper that
+ * packs two 16-bit values into an LParam.
  * ShowSettingsDialog builds a modal form with seven tabs and fills each control from settings,
  * session or server data; nothing is written back unless the dialog closes with OK. On OK it
  * applies changes in a fixed order. The feature and algorithm switches go through
@@ -26,6 +27,38 @@
         /// </summary>
         private static IntPtr MakeLParam(int low, int high) {
             return (IntPtr)(high << 16 | low & 65535);
+        }
+
+        /// <summary>
+        /// Adds an option checkbox with a translated caption to the page and returns it, so its
+        /// state can be read on OK. The order of the calls is the keyboard order on the page.
+        /// </summary>
+        private static CheckBox AddOptionCheckBox(TabPage page, string caption, bool isChecked, int x, int y) {
+            var box = new CheckBox {
+                Text = Translations.Translate(caption), Checked = isChecked,
+                Location = new Point(x, y), AutoSize = true,
+            };
+            page.Controls.Add(box);
+            return box;
+        }
+
+        /// <summary>
+        /// Adds the translated caption of an input row, with the common suffix, at the left margin.
+        /// </summary>
+        private static void AddOptionCaption(TabPage page, string caption, int y) {
+            page.Controls.Add(new Label {
+                Text = Translations.Translate(caption) + StringTable.GetString703(), Location = new Point(20, y), AutoSize = true,
+            });
+        }
+
+        /// <summary>
+        /// Adds an explanatory text in the muted colour. The text is shown as passed, so the caller
+        /// translates it and may join other values to it.
+        /// </summary>
+        private static void AddOptionNote(TabPage page, string text, Rectangle bounds) {
+            page.Controls.Add(new Label {
+                AutoSize = false, Bounds = bounds, ForeColor = ThemeManager.currentTheme.MutedText, Text = text,
+            });
         }
 
         /// <summary>
@@ -68,15 +101,8 @@
                 var t2 = new TabPage(Translations.Translate(StringTable.GetString720()));
                 // The checkbox starts from settings.TekTik. On OK a change is passed to
                 // SetFeatureEnabled instead of being assigned here.
-                var tekTik = new CheckBox {
-                    Text = Translations.Translate(StringTable.GetString531()),
-                    Checked = this.settings.TekTik, Location = new Point(20, 20), AutoSize = true,
-                };
-                t2.Controls.Add(tekTik);
-                t2.Controls.Add(new Label {
-                    AutoSize = false, Bounds = new Rectangle(38, 44, 520, 48), ForeColor = ThemeManager.currentTheme.MutedText,
-                    Text = Translations.Translate(StringTable.GetString710()),
-                });
+                var tekTik = AddOptionCheckBox(t2, StringTable.GetString531(), this.settings.TekTik, 20, 20);
+                AddOptionNote(t2, Translations.Translate(StringTable.GetString710()), new Rectangle(38, 44, 520, 48));
                 var t3 = new TabPage(Translations.Translate(StringTable.GetString721()));
                 var tema = new ComboBox {
                     DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(120, 18), Width = 160,
@@ -86,24 +112,12 @@
                 // GetString201 code gives 2 and any other value gives 0. The same indices are
                 // mapped back to codes on OK.
                 tema.SelectedIndex = Translator.CurrentLanguage == StringTable.GetString199() ? 1 : Translator.CurrentLanguage == StringTable.GetString201() ? 2 : 0;
-                t3.Controls.Add(new Label {
-                    Text = Translations.Translate(StringTable.GetString722()) + StringTable.GetString703(), Location = new Point(20, 21), AutoSize = true,
-                });
+                AddOptionCaption(t3, StringTable.GetString722(), 21);
                 t3.Controls.Add(tema);
-                t3.Controls.Add(new Label {
-                    AutoSize = false, Bounds = new Rectangle(20, 56, 540, 40), ForeColor = ThemeManager.currentTheme.MutedText,
-                    Text = Translations.Translate(StringTable.GetString723()) + StringTable.GetString401() + TAyar.YolGoster,
-                });
+                AddOptionNote(t3, Translations.Translate(StringTable.GetString723()) + StringTable.GetString401() + TAyar.YolGoster, new Rectangle(20, 56, 540, 40));
                 var t7 = new TabPage(Translations.Translate(StringTable.GetString724()));
-                var sesAcik = new CheckBox {
-                    Text = Translations.Translate(StringTable.GetString725()), Checked = this.settings.SesAcik,
-                    Location = new Point(20, 20), AutoSize = true,
-                };
-                t7.Controls.Add(sesAcik);
-                t7.Controls.Add(new Label {
-                    AutoSize = false, Bounds = new Rectangle(38, 44, 520, 40), ForeColor = ThemeManager.currentTheme.MutedText,
-                    Text = Translations.Translate(StringTable.GetString726()),
-                });
+                var sesAcik = AddOptionCheckBox(t7, StringTable.GetString725(), this.settings.SesAcik, 20, 20);
+                AddOptionNote(t7, Translations.Translate(StringTable.GetString726()), new Rectangle(38, 44, 520, 40));
                 var sesDenem = new Button {
                     Text = Translations.Translate(StringTable.GetString727()), Location = new Point(20, 92), Size = new Size(90, 26),
                 };
@@ -145,79 +159,29 @@
                     Minimum = 1000, Maximum = 1000000, Increment = 1000,
                     Value = Math.Max(1000, Math.Min(1000000, this.settings.EnFazlaCubuk)),
                 };
-                var vIzg = new CheckBox {
-                    Text = Translations.Translate(StringTable.GetString533()), Checked = this.settings.VarsIzgara,
-                    Location = new Point(20, 112), AutoSize = true,
-                };
-                var vHac = new CheckBox {
-                    Text = Translations.Translate(StringTable.GetString534()), Checked = this.settings.VarsHacim,
-                    Location = new Point(20, 136), AutoSize = true,
-                };
-                var vAsk = new CheckBox {
-                    Text = Translations.Translate(StringTable.GetString728()), Checked = this.settings.VarsAsk,
-                    Location = new Point(20, 160), AutoSize = true,
-                };
-                var vSev = new CheckBox {
-                    Text = Translations.Translate(StringTable.GetString535()), Checked = this.settings.VarsSeviye,
-                    Location = new Point(300, 112), AutoSize = true,
-                };
-                var vOhlc = new CheckBox {
-                    Text = Translations.Translate(StringTable.GetString729()), Checked = this.settings.VarsOHLC,
-                    Location = new Point(300, 136), AutoSize = true,
-                };
-                t5.Controls.Add(new Label {
-                    Text = Translations.Translate(StringTable.GetString730()) + StringTable.GetString703(), Location = new Point(20, 19), AutoSize = true,
-                });
+                AddOptionCaption(t5, StringTable.GetString730(), 19);
                 t5.Controls.Add(vSema);
-                t5.Controls.Add(new Label {
-                    Text = Translations.Translate(StringTable.GetString731()) + StringTable.GetString703(), Location = new Point(20, 49), AutoSize = true,
-                });
+                AddOptionCaption(t5, StringTable.GetString731(), 49);
                 t5.Controls.Add(vTur);
-                t5.Controls.Add(new Label {
-                    Text = Translations.Translate(StringTable.GetString732()) + StringTable.GetString703(), Location = new Point(20, 79), AutoSize = true,
-                });
+                AddOptionCaption(t5, StringTable.GetString732(), 79);
                 t5.Controls.Add(vMax);
-                t5.Controls.Add(vIzg);
-                t5.Controls.Add(vHac);
-                t5.Controls.Add(vAsk);
-                t5.Controls.Add(vSev);
-                t5.Controls.Add(vOhlc);
-                t5.Controls.Add(new Label {
-                    AutoSize = false, Bounds = new Rectangle(20, 196, 560, 34), ForeColor = ThemeManager.currentTheme.MutedText,
-                    Text = Translations.Translate(StringTable.GetString733()),
-                });
+                // The checkboxes come after the three input rows so that Tab reaches them last.
+                var vIzg = AddOptionCheckBox(t5, StringTable.GetString533(), this.settings.VarsIzgara, 20, 112);
+                var vHac = AddOptionCheckBox(t5, StringTable.GetString534(), this.settings.VarsHacim, 20, 136);
+                var vAsk = AddOptionCheckBox(t5, StringTable.GetString728(), this.settings.VarsAsk, 20, 160);
+                var vSev = AddOptionCheckBox(t5, StringTable.GetString535(), this.settings.VarsSeviye, 300, 112);
+                var vOhlc = AddOptionCheckBox(t5, StringTable.GetString729(), this.settings.VarsOHLC, 300, 136);
+                AddOptionNote(t5, Translations.Translate(StringTable.GetString733()), new Rectangle(20, 196, 560, 34));
                 var t6 = new TabPage(Translations.Translate(StringTable.GetString442()));
                 // algoAcik is the main switch; the three indented checkboxes are saved on OK
                 // whatever its state.
-                var algoAcik = new CheckBox {
-                    Text = Translations.Translate(StringTable.GetString734()), Checked = this.settings.AlgoAcik,
-                    Location = new Point(20, 20), AutoSize = true,
-                };
-                var algoHesap = new CheckBox {
-                    Text = Translations.Translate(StringTable.GetString735()), Checked = this.settings.AlgoHesapDegisince,
-                    Location = new Point(38, 50), AutoSize = true,
-                };
-                var algoProfil = new CheckBox {
-                    Text = Translations.Translate(StringTable.GetString736()), Checked = this.settings.AlgoProfilDegisince,
-                    Location = new Point(38, 74), AutoSize = true,
-                };
-                var algoGrafik = new CheckBox {
-                    Text = Translations.Translate(StringTable.GetString737()), Checked = this.settings.AlgoGrafikDegisince,
-                    Location = new Point(38, 98), AutoSize = true,
-                };
-                t6.Controls.Add(algoAcik);
-                t6.Controls.Add(algoHesap);
-                t6.Controls.Add(algoProfil);
-                t6.Controls.Add(algoGrafik);
-                t6.Controls.Add(new Label {
-                    AutoSize = false, Bounds = new Rectangle(20, 136, 560, 48), ForeColor = ThemeManager.currentTheme.MutedText,
-                    Text = Translations.Translate(StringTable.GetString738()),
-                });
+                var algoAcik = AddOptionCheckBox(t6, StringTable.GetString734(), this.settings.AlgoAcik, 20, 20);
+                var algoHesap = AddOptionCheckBox(t6, StringTable.GetString735(), this.settings.AlgoHesapDegisince, 38, 50);
+                var algoProfil = AddOptionCheckBox(t6, StringTable.GetString736(), this.settings.AlgoProfilDegisince, 38, 74);
+                var algoGrafik = AddOptionCheckBox(t6, StringTable.GetString737(), this.settings.AlgoGrafikDegisince, 38, 98);
+                AddOptionNote(t6, Translations.Translate(StringTable.GetString738()), new Rectangle(20, 136, 560, 48));
                 var t8 = new TabPage(Translations.Translate(StringTable.GetString739()));
-                var epAcik = new CheckBox {
-                    Text = Translations.Translate(StringTable.GetString740()), Checked = this.settings.EpostaAcik,
-                    Location = new Point(20, 16), AutoSize = true,
-                };
+                var epAcik = AddOptionCheckBox(t8, StringTable.GetString740(), this.settings.EpostaAcik, 20, 16);
                 // CreateInputBox takes the y position. The boxes sit at 46 to 166 in steps of 30,
                 // each 3 pixels above its label at 49 to 169.
                 Func<int, TextBox> tx = CreateInputBox;
@@ -256,28 +220,17 @@
                 };
                 eposta.Builder = eposta.BuildRecord;
                 eposta.SaveButton.Click += eposta.OnSave;
-                t8.Controls.Add(epAcik);
-                t8.Controls.Add(new Label {
-                    Text = Translations.Translate(StringTable.GetString742()) + StringTable.GetString703(), Location = new Point(20, 49), AutoSize = true,
-                });
+                AddOptionCaption(t8, StringTable.GetString742(), 49);
                 t8.Controls.Add(eposta.NameBox);
                 t8.Controls.Add(eposta.CountInput);
                 t8.Controls.Add(eposta.EnabledCheck);
-                t8.Controls.Add(new Label {
-                    Text = Translations.Translate(StringTable.GetString743()) + StringTable.GetString703(), Location = new Point(20, 79), AutoSize = true,
-                });
+                AddOptionCaption(t8, StringTable.GetString743(), 79);
                 t8.Controls.Add(eposta.FieldTwo);
-                t8.Controls.Add(new Label {
-                    Text = Translations.Translate(StringTable.GetString744()) + StringTable.GetString703(), Location = new Point(20, 109), AutoSize = true,
-                });
+                AddOptionCaption(t8, StringTable.GetString744(), 109);
                 t8.Controls.Add(eposta.FieldThree);
-                t8.Controls.Add(new Label {
-                    Text = Translations.Translate(StringTable.GetString745()) + StringTable.GetString703(), Location = new Point(20, 139), AutoSize = true,
-                });
+                AddOptionCaption(t8, StringTable.GetString745(), 139);
                 t8.Controls.Add(eposta.FieldFour);
-                t8.Controls.Add(new Label {
-                    Text = Translations.Translate(StringTable.GetString746()) + StringTable.GetString703(), Location = new Point(20, 169), AutoSize = true,
-                });
+                AddOptionCaption(t8, StringTable.GetString746(), 169);
                 t8.Controls.Add(eposta.FieldFive);
                 t8.Controls.Add(eposta.SaveButton);
                 t8.Controls.Add(eposta.StatusLabel);
